Moving from one upgrade to another currently means going back to the tiles and clicking a different one. Let players step forwards and backwards through the upgrades from the detail panel, wrapping at the ends and skipping switched-off tiles. Scenes without the new controls must keep working.

Init hands the panel to every entry in showers, and a tile then calls parent.Show(this) to put itself in the detail view. That is the route the tiles offer, and nothing in Init ties one entry to its neighbour. The panel already holds the whole array and its length, so it has what it needs to move from the current upgrade to the next one.

I add two optional buttons beside upgrade_btn and wire them at the end of Init, clearing old listeners first because Init can run again. Both go through one stepping method that takes +1 or -1, finds the current upgrade in showers and calls the existing Show overload, so a step draws the same view as a tile click. I look the position up at each press instead of storing an index, since a tile click would otherwise have to keep that index in sync. Existing scenes have nothing assigned to the new fields, so an unassigned button is simply left unwired.

With four active tiles and the last one shown, index 3, there is no way to step today. With the change, forward computes (3 + 1 + 4) % 4 and lands on 0, and backward from 0 computes (0 - 1 + 4) % 4 and lands on 3. If tile 1 is switched off, forward from 0 goes to 2. I check activeSelf, not activeInHierarchy, so stepping still works if a layout hides the tiles' container while the details are open.

If nothing has been shown yet, the lookup gives -1 and the press does nothing. With a single tile, or when every other one is off, the search returns to its start and redraws the same upgrade. A test should pin down both wraps, the skip, the press before any selection, and Init with the buttons unassigned. Stepping follows array order, so whether that matches the on-screen layout still has to be checked in each scene.

@@ -24,6 +24,9 @@
         public Image icon_img;
         public Image iconCurrency_img;
         public Button upgrade_btn;
+        // Optional: step the detail panel through showers in array order.
+        public Button next_btn;
+        public Button previous_btn;
         public RTLTextMeshPro name_txt;
         public RTLTextMeshPro price_txt;
         public GameObject maxObject;
@@ -57,6 +60,26 @@
             {
                 showers[i].Init(this);
             }
+            WireStep(next_btn, 1);
+            WireStep(previous_btn, -1);
+        }
+        void WireStep(Button button, int step)
+        {
+            if (button == null) return;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => Step(step));
+        }
+        void Step(int step)
+        {
+            int index = System.Array.IndexOf(showers, upgrade);
+            if (index < 0) return;
+            // Wraps at both ends and skips tiles that are switched off.
+            int i = index;
+            do
+            {
+                i = (i + step + length) % length;
+            } while (i != index && !showers[i].gameObject.activeSelf);
+            Show(showers[i]);
         }
         public void Show()
         {
